The padding_left check covers only the value 300, where both bytes are non-zero. It would still pass if a zero high or low byte were dropped, or if the writer mixed up the byte order for small values. Nothing checks either that a tag after padding_left still lines up. The tests should cover values with a zero byte, and a tag following a 16-bit value.

The padding_left test today selects menu item 19, answers the dialog with 300, saves, and expects FF 10 01 2C FD. That pins the tag's sub-code and shows that the value is written high byte first. But 300 is 0x012C, so both of its bytes are non-zero. Some writers would still pass that one case while being wrong. One might emit a value under 256 as a single byte, the way auto_scroll and print_speed values are written. Another might skip a zero byte. Another might count the two bytes wrongly when moving on to the next tag. None of these would change the output for 300.

I want the one fact to carry several values, so I'm turning it into an xUnit Theory. The value and the two expected bytes come in through InlineData. I keep 300 with 0x01 and 0x2C as the first row, so the current check stays exactly as it is. I add 255, which gives 0x00 and 0xFF and has a zero high byte. I add 256, which gives 0x01 and 0x00 and has a zero low byte. With the present single case, a writer that sent 255 as a lone 0xFF would never be caught. Under the theory, the 255 row expects FF 10 00 FF FD and would fail on such a writer. I cast the byte arguments with (byte) in the attributes, so the parameter types match without relying on argument conversion. The expected text becomes "[padding_left " + Value + "]", which for 300 is the same string as before. I also extend the comment to state both byte splits.

A theory checks the value only in isolation. Any error in how many bytes the value takes would mostly show up in whatever comes after it. So I'm adding a second fact that appends padding_left 256 and then page_end, item 23, which needs no dialog. The existing no-value test already shows that page_end saves as 0xF1. The expected bytes are FF 10 01 00 F1 FD, with the text "[padding_left 256][page_end]". If the zero low byte were dropped or taken for something else, 0xF1 would land in the wrong place, or the save would come out shorter. I place this test next to the page_end test, since it depends on that byte.

Everything goes through Open, Choose and Save as the other tests do. Choose already asserts that no message box opened and that the menu resets to -1, so each new case gets those checks too. I avoid 0 and 65535, because the input dialog may limit the range in ways that the tests here don't show. 255 and 256 sit safely inside any 16-bit range and still hit both zero-byte cases.

No existing check gets looser. The 300 case keeps its exact text and bytes, and the other tests are untouched.

@@ -57,15 +57,19 @@
             }
         }
 
-        [Fact]
-        public void PaddingLeft_TakesASixteenBitValue()
+        [Theory]
+        [InlineData(300, (byte)0x01, (byte)0x2C)]
+        [InlineData(255, (byte)0x00, (byte)0xFF)]
+        [InlineData(256, (byte)0x01, (byte)0x00)]
+        public void PaddingLeft_TakesASixteenBitValue(int Value, byte High, byte Low)
         {
             using (Main form = Open())
             {
-                Assert.Equal("[padding_left 300]", Choose(form, 19, 300));
+                Assert.Equal("[padding_left " + Value + "]", Choose(form, 19, Value));
                 Save(form);
-                // padding_left values are 16-bit: 300 is 0x012C, written high byte first.
-                Assert.Equal(new byte[] { 0xFF, 0x10, 0x01, 0x2C, 0xFD }, Image.ReadString(0, 1));
+                // padding_left values are 16-bit: 300 is 0x012C, written high byte first. A zero
+                // byte is still written, so 255 is 00 FF and 256 is 01 00.
+                Assert.Equal(new byte[] { 0xFF, 0x10, High, Low, 0xFD }, Image.ReadString(0, 1));
             }
         }
 
@@ -77,6 +81,19 @@
                 Assert.Equal("[page_end]", Choose(form, 23));
                 Save(form);
                 Assert.Equal(new byte[] { 0xF1, 0xFD }, Image.ReadString(0, 1));
+            }
+        }
+
+        [Fact]
+        public void PaddingLeft_FollowedByAnotherTag_KeepsBothValueBytes()
+        {
+            using (Main form = Open())
+            {
+                Assert.Equal("[padding_left 256]", Choose(form, 19, 256));
+                Assert.Equal("[padding_left 256][page_end]", Choose(form, 23));
+                Save(form);
+                // The zero low byte of 256 stays a value byte, so page_end still follows as 0xF1.
+                Assert.Equal(new byte[] { 0xFF, 0x10, 0x01, 0x00, 0xF1, 0xFD }, Image.ReadString(0, 1));
             }
         }
 
